Every run of the dump reporter tests puts exactly one log file beside the dump. So nothing shows that the crash zip collects the whole logs folder rather than a single file. Add a case with several log files and check that each one lands in the zip alongside the dump.

The Run helper always writes a single file, adtempussrv.1.log, into the logs folder. ZipsLogsAndDumpThenDeletesDump then expects the zip entries to be exactly the dump plus that one log. That passes just as well if the program picks only the first, newest or single matching log as it does if it collects the whole folder. A service that rotates its logs normally leaves several numbered files, and those are what a crash report needs, so this behaviour should be pinned down.

Run has to be able to seed a chosen set of log names. I give it an optional string array, logs, after smtpPort. When it is null, the helper writes the same single adtempussrv.1.log as today, so the existing tests and their expectations stay as they are. A separate helper or a params array would also work. But a params array after an optional int reads badly at call sites, and a named optional argument keeps the new test explicit: logs: new[] { ... }. The comment above Run describes failureActions, lastFailure and count, so it gains a sentence about logs and its default.

The new test, ZipsEveryLogFile, seeds adtempussrv.1.log, .2.log and .3.log with an empty FailureActions and a count of 0 at the current time, the same setup as the existing zip test. It asserts exit code 0 and the exact sorted entry list. With today's helper, a call leaving logs out yields entries adtempus.77.dmp and adtempussrv.1.log. With the three names, the expected list is adtempus.77.dmp, adtempussrv.1.log, adtempussrv.2.log, adtempussrv.3.log. Sorting is still done by OrderBy on the entry names, as in the existing test. The numbered names differ only in their digit, so their order is unambiguous.

Each test instance has its own temporary folder, so the extra files cannot leak into other tests. Dispose removes them with the rest of the folder.

@@ -29,7 +29,8 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "dumprep" + Guid.NewGuid().ToString("N"));
 
     // failureActions replaces the config's FailureActions content; lastFailure and count are the registry's values before the crash.
-    int Run(string failureActions, DateTime lastFailure, int count, int smtpPort = 25)
+    // logs names the files written into the logs folder, just adtempussrv.1.log when left out.
+    int Run(string failureActions, DateTime lastFailure, int count, int smtpPort = 25, string[] logs = null)
     {
         string bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
         foreach (string f in new[] { "ADTDumpRep.exe", "Chilkat.dll", "RenroTia.ConfigurationManager.dll" })
@@ -59,7 +60,8 @@
         Directory.CreateDirectory(Path.Combine(dir, "logs"));
         // The 77 in the dump's name reappears in the zip name adtempus_crash_77.zip checked below.
         File.WriteAllText(Path.Combine(dir, "dumps", "adtempus.77.dmp"), "dump");
-        File.WriteAllText(Path.Combine(dir, "logs", "adtempussrv.1.log"), "log");
+        foreach (string log in logs ?? new[] { "adtempussrv.1.log" })
+            File.WriteAllText(Path.Combine(dir, "logs", log), "log");
 
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "ADTDumpRep.exe") + "\" \"" + Path.Combine(dir, "dumps", "adtempus.77.dmp") + "\"") { UseShellExecute = false };
         // MONO_IOMAP=all makes Mono match file paths case-insensitively and accept Windows-style
@@ -127,6 +129,16 @@
     }
 
     [Fact]
+    public void ZipsEveryLogFile()
+    {
+        // Rotated logs leave several numbered files; all of them belong in the crash zip.
+        Assert.Equal(0, Run("", DateTime.Now, 0, logs: new[] { "adtempussrv.1.log", "adtempussrv.2.log", "adtempussrv.3.log" }));
+        using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "dumps", "adtempus_crash_77.zip")))
+            Assert.Equal(new[] { "adtempus.77.dmp", "adtempussrv.1.log", "adtempussrv.2.log", "adtempussrv.3.log" },
+                zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+    }
+
+    [Fact]
     public void CountsFailuresWithinResetPeriod()
     {
         // Ten minutes after the last failure, a count of 2 becomes 3; at 61 minutes a count of 5
